The raw data file holds an assay's Ct values in sample order, and only a value's position says which sample it belongs to. If a sample has no row for the assay, every later value moves up one place and is silently credited to the wrong sample.

Let callers of CreateRawDataFileForMantaForAssay optionally supply a placeholder text to be written for each sample number missing before the assay's last sample, counting from S01. With a placeholder, a repeated sample or one below S01 must be refused, as must a placeholder that is empty or contains whitespace. Existing three-argument calls must behave as they do now.

The output step walks the sorted rows and appends each row's CtValue followed by a space, with a line break after every twelfth value. Nothing else about the row is written. The sample ID decides the order and is then dropped, so whoever reads the file can only recover the sample by counting positions.

That works as long as the assay has a row for every sample from S01 upwards. The loop never checks this. It emits one value per row it is given, and a sample without a row leaves no trace. Take rows S01, S02 and S04 with values 21.5, 22.1 and 25.0. Today the file reads "21.5 22.1 25.0 ", and the third value looks like it belongs to S03. With a placeholder of NA it reads "21.5 22.1 NA 25.0 ", and S04 is back in fourth place.

The shift also crosses line ends. Suppose S05 is missing and the rows run from S01 to S13. There are twelve rows, so today they make exactly one full line and S13 sits in its twelfth place, where S12 should be. With filling on, thirteen values are written, the break comes after S12, and S13 opens the second line. Because the placeholder goes through the same output delegate as a real value, the count behind the line break stays right without any separate handling.

I want this to be a choice the caller makes. The plug-in calls the three-argument form in two places, and whatever consumes those files may not accept a text in place of a number. I also have no basis for picking a default text. So the three-argument method stays with its signature and passes null on to a four-argument overload, where null means no filling. On that path the loop skips the new block entirely and writes the same values in the same order as now.

An overload suits this better than an optional parameter. It leaves the existing signature in place and asks nothing of the language version the project builds with. I also considered a mutable static for the placeholder, but one caller's choice would then leak into later calls, which is wrong for something that belongs to a single output file.

To find gaps, the output step needs the sample number, and the comparer already works that out by parsing the two characters after the S. Having the same rule in two places invites them to drift apart, so I move it into one helper that both use. The helper also checks the prefix itself, because a lone row probably never reaches the comparer during sorting and its ID would otherwise be parsed unchecked. The ordering of valid IDs does not change. The only difference I can find is that when both IDs of a pair are malformed in different ways, the first is now parsed fully before the second's digits are extracted, so a different one of the two errors may surface.

Filling only makes sense if each sample number has one place. If S02 appears twice for the assay, the second occurrence arrives when the next expected number is already 3, and there is no honest position for it. S00 has the same problem, since counting starts at 1. Both cases show up as a number lower than the expected one, so a single comparison catches them and raises InvalidDataException with the offending ID. The text is collected in the StringBuilder before the writer is opened, so this failure leaves any existing output file untouched. Without a placeholder, repeated samples are still written one after another as today.

The placeholder itself needs a check. Values are separated by spaces, so an empty text would add nothing but a separator, and one with a space inside would probably be read as two values. Either would bring back the shift this is meant to prevent. I reject both with an ArgumentException before the input is read.

There are limits I accept and document. Filling stops at the assay's last sample, because the rows do not say how many samples were intended, and absent samples at the end shift nothing. An assay without rows still gives an empty file. A row that exists but has an empty CtValue is written as it stands, since that is a matter of what the export contains and not of a missing row. The number is still taken from two digits only, so IDs beyond S99 are no better supported than before.

Tests should pin the S01, S02, S04 case both with and without a placeholder, a gap before the first row such as a lone S03, and the thirteen-sample case for the line break. They should also cover a repeated S02, which throws with a placeholder and is written twice without one, along with S00 and the empty and spaced placeholders. The comment that speaks of 24 rows making two lines has to talk about values instead, since rows and values are no longer always equal in number.

@@ -2,8 +2,9 @@
  * Turns a semicolon-separated instrument export into a block of Ct values for one assay.
  * CreateRawDataFileForMantaForAssay reads and parses the file into Row records,
  * GetSortedItemsForAssay keeps the rows whose FAMMGBName equals the assay name and orders them by
- * sample ID, and OutputDataForAssay writes their CtValue fields twelve per line. Globals holds the
- * separator and radix characters used during parsing.
+ * sample ID, and OutputDataForAssay writes their CtValue fields twelve per line. If the caller
+ * supplies a placeholder, it is written for sample numbers without a row, so that each value keeps
+ * the position of its sample. Globals holds the separator and radix characters used during parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +94,8 @@
         }
         // Compares the two characters after 'S' as integers. For example, "S03" against "S12"
         // gives 3 against 12, so the result is -1.
-        x = x.Substring(1, 2);
-        y = y.Substring(1, 2); /* assuming two digit number */
-        int x1 = Int32.Parse(x);
-        int y1 = Int32.Parse(y);
+        int x1 = GetSampleNumber(x);
+        int y1 = GetSampleNumber(y);
 
         if (x1 > y1) {
           return 1;
@@ -130,8 +129,26 @@
       }
     }
 
+    /// <summary>
+    /// Writes the values of the rows that exist, without marking missing samples.
+    /// </summary>
     public static void CreateRawDataFileForMantaForAssay(string inputFilePath, string assayName, string outputFilePath)
     {
+      CreateRawDataFileForMantaForAssay(inputFilePath, assayName, outputFilePath, null);
+    }
+
+    /// <summary>
+    /// Writes missingValue for every sample number, counted from S01, that has no row for the assay.
+    /// Filling stops at the last sample of the assay. If missingValue is null, nothing is filled in.
+    /// </summary>
+    public static void CreateRawDataFileForMantaForAssay(string inputFilePath, string assayName, string outputFilePath, string missingValue)
+    {
+      // Values are separated by spaces, so the placeholder must be exactly one visible token.
+      if (missingValue != null && (missingValue.Length == 0 || missingValue.Any(c => char.IsWhiteSpace(c))))
+      {
+        throw new ArgumentException("The placeholder must not be empty or contain whitespace", "missingValue");
+      }
+
       string content = File.ReadAllText(inputFilePath);
 
       // The radix swap runs over the whole text before splitting, so it also changes commas in
@@ -155,7 +172,7 @@
 
       IOrderedEnumerable<Row> sorted = GetSortedItemsForAssay(assayName, rows);
 
-      OutputDataForAssay(sorted, outputFilePath);
+      OutputDataForAssay(sorted, outputFilePath, missingValue);
     }
 
     private static IOrderedEnumerable<Row> GetSortedItemsForAssay(string assayName, List<Row> data)
@@ -171,16 +188,43 @@
       return "^(\\-)?(\\d+|(\\d*\\" + decimalSeparator + "\\d+))$";
     }
 
-    private static void OutputDataForAssay(IOrderedEnumerable<Row> sorted, string outputFilePath)
+    /// <summary>
+    /// Returns the number in a sample ID, for example 3 for "S03".
+    /// </summary>
+    private static int GetSampleNumber(string sampleId)
+    {
+      if (!sampleId.StartsWith("S"))
+      {
+        throw new InvalidDataException(string.Format("Sample ID is not in expected format: {0}", sampleId));
+      }
+      return Int32.Parse(sampleId.Substring(1, 2)); /* assuming two digit number */
+    }
+
+    private static void OutputDataForAssay(IOrderedEnumerable<Row> sorted, string outputFilePath, string missingValue)
     {
       StringBuilder sb = new StringBuilder();
       int numOut = 0;
       // Each value is followed by a space, and a CRLF is added after every twelfth value. For
-      // example, 24 rows produce two full lines. With no matching rows, an empty file is written.
+      // example, 24 values produce two full lines. With no matching rows, an empty file is written.
       Action<string> output = delegate(string s) { sb.Append(s + " "); numOut++; if (numOut % 12 == 0) { sb.Append("\r\n"); }};
       
+      int nextNumber = 1;
       foreach (Row row in sorted)
       {
+        if (missingValue != null)
+        {
+          int number = GetSampleNumber(row.ID);
+          if (number < nextNumber)
+          {
+            throw new InvalidDataException(string.Format("Sample ID {0} is below S01 or occurs more than once for the assay", row.ID));
+          }
+          // Fills the gap between the previous sample and this one.
+          for (; nextNumber < number; nextNumber++)
+          {
+            output(missingValue);
+          }
+          nextNumber++;
+        }
         output(row.CtValue);
       }
       // Creates or overwrites the output file.
